Configuration start-up goes through several asynchronous steps, but from outside there is only a flag that stays false until everything has finished. A loading screen cannot show how far it has got, and when start-up hangs nothing tells a stuck bundle load from a subsystem that never reports back. Let callers read which step configuration start-up is currently in, and be notified whenever that step changes, including when it finishes and when the configurations are deinitialized. The existing flag, the completion callback and the order of the steps must keep working as they do now.

Initialize stores the caller's callback and hands the bundle names to the asset bundle service together with a handler. That handler gathers the nodes, builds the subsystems and calls Initialize on the asset bundle configuration, whose completion leads to a queue run through InitializeAll. Only in the last lambda does Initialized become true. Until then an observer sees one value, false, whichever link of the chain is waiting.

That matters because the links are joined only by callbacks. If one of them never fires, nothing throws and nothing else changes; Initialized just stays false. The program already leans on that flag: KitchenInputService waits on a predicate over it, and a test in ShelterLockedTests steps frames until it turns true or a frame limit runs out. When such a wait fails, the flag cannot say which link is to blame, and a loading screen has nothing to display in the meantime.

I want a readable stage plus a change event, with one value for each link: not started, loading the configuration bundles, building the configurations, initializing the asset bundle configuration, initializing the queued configurations, and completed. A numeric progress fraction is the obvious rival, but these lines offer no honest measure of it. The load reports only its end, and so does the queue, so any percentage would be invented. Several booleans beside Initialized would be worse, since they could contradict one another, whereas a single enum value cannot.

Where each stage is entered needs care. It has to be set before the call that starts the work, not after it. An asset bundle service that has everything in memory may well invoke the handler before LoadAssetBundles returns. If I set the loading stage after that call, a fully synchronous start-up would run to completion and then be pushed back to the loading stage. The same holds for AssetBundles.Initialize and InitializeAll. The building stage begins at the top of the load handler, ahead of the node collection, because gathering the nodes belongs to that step; an exception thrown there leaves the stage pointing at the right place.

Take a start-up where the bundle load never calls back. Under the present lines Initialized is false, and it is equally false when the bundles load fine but a queued configuration never finishes. With the stage in place the first case reads LoadingConfigurationAssetBundles and the second InitializingConfigurations, while Initialized is false in both, as before. In a normal run a subscriber attached before Initialize receives five notifications, ending with Completed.

At the end the order is Initialized first, then the Completed stage, then the stored callback. A subscriber reacting to Completed therefore finds the flag already true, and the callback remains the last thing to happen. The cost is that a subscriber that throws on Completed would keep the callback from running. I accept that, because swallowing the exception would hide a fault in the subscriber, and with no subscribers the path behaves as it does today.

Deinitialize clears the flag and then returns the stage to NotStarted, so the two agree. All transitions go through one private method that ignores a request for the stage already current, which means deinitializing an instance that was never started raises nothing. Calling Initialize again without deinitializing leaves Initialized true while the stage goes back to loading. The flag already behaves that way, and I leave it alone because waiting code may depend on it. Deinitializing halfway does not cancel the pending callbacks either, so a late one still moves the stage forward, just as it still sets the flag.

A test should use a bundle service whose completion it triggers by hand, checking that the stage is loading before the trigger and has moved on after it. A second one with an immediately completing service should collect the stages and pin their order, ending in Completed with Initialized already true at that notification. A third should cover Deinitialize, both after a finished start-up and on a fresh instance. Nothing that exists changes its signature, so code reading Initialized or the subsystem properties needs no adjustment.

@@ -15,10 +15,26 @@
 
 namespace Configuration
 {
+    // The steps of Configurations.Initialize, in the order in which they run.
+    public enum ConfigurationsInitializationStage
+    {
+        NotStarted,
+        LoadingConfigurationAssetBundles,
+        BuildingConfigurations,
+        InitializingAssetBundlesConfiguration,
+        InitializingConfigurations,
+        Completed
+    }
+
     public class Configurations : IInitializable
     {
         private const string CONFIGURATION_ASSET_BUNDLES_GROUP_NAME = "configuration";
+
+        // Raised after InitializationStage has changed, with the stage that was entered.
+        public event Action<ConfigurationsInitializationStage> InitializationStageChanged;
+
         public bool Initialized { get; private set; }
+        public ConfigurationsInitializationStage InitializationStage { get; private set; }
         public bool IsEditor { get; private set; }
         public ConfigurationNodesCollection ConfigurationNodesCollection { get; private set; }
 
@@ -43,16 +59,33 @@
             // Stored because completion is reported two callbacks later, from
             // HandleAssetBundlesOnInitialized.
             this.InitializedCallbackToInvoke = initialized;
+            // Each stage is entered before its work starts, because the work may complete
+            // synchronously and move on to the next stage before the call returns.
+            this.EnterInitializationStage(ConfigurationsInitializationStage.LoadingConfigurationAssetBundles);
             this.AssetBundlesService.LoadAssetBundles(this.GetConfigurationAssetBundleNames(), this.HandleAllConfigurationsAssetBundlesLoaded);
         }
 
         public void Deinitialize()
         {
             this.Initialized = false;
+            this.EnterInitializationStage(ConfigurationsInitializationStage.NotStarted);
+        }
+
+        private void EnterInitializationStage(ConfigurationsInitializationStage stage)
+        {
+            if (this.InitializationStage == stage)
+            {
+                return;
+            }
+
+            this.InitializationStage = stage;
+            this.InitializationStageChanged?.Invoke(stage);
         }
 
         private void HandleAllConfigurationsAssetBundlesLoaded()
         {
+            this.EnterInitializationStage(ConfigurationsInitializationStage.BuildingConfigurations);
+
             // The collection is assigned before AssetBundles.Initialize runs below, and that
             // initializer reads its nodes through
             // Game.Configurations.ConfigurationNodesCollection.
@@ -67,6 +100,7 @@
             // AssetBundlesConfiguration takes no node collection and starts its own bundle load;
             // its completion continues the sequence in HandleAssetBundlesOnInitialized.
             this.AssetBundles = new AssetBundlesConfiguration();
+            this.EnterInitializationStage(ConfigurationsInitializationStage.InitializingAssetBundlesConfiguration);
             this.AssetBundles.Initialize(this.HandleAssetBundlesOnInitialized);
         }
 
@@ -127,9 +161,12 @@
                 initializationQueue.Add(this.Sushi);
             }
 
+            this.EnterInitializationStage(ConfigurationsInitializationStage.InitializingConfigurations);
             initializationQueue.InitializeAll(() =>
             {
+                // Initialized is set first so that it is already true for stage subscribers.
                 this.Initialized = true;
+                this.EnterInitializationStage(ConfigurationsInitializationStage.Completed);
                 this.InitializedCallbackToInvoke?.Invoke();
             });
         }
